When conservation data contains line breaks, EscreveLinha copies them straight into the export file, so one record is split over several physical lines and cannot be imported again. The observation has the same problem with a lone CR or LF, because only CR LF pairs are handled.

Every exported record must occupy exactly one physical line. A line break in the data should make the following text start on the next 56-character data line, and any line break in the observation should become one space. Data beyond ten lines is still cut. Records without line breaks must export exactly as today, and import results must not change.

The export format puts one record on one physical line, and EscreveLinha ends each record with a single WriteLine. That only works if none of the fields carries a line break of its own. The code is formatted from an integer, so it is safe, but the observation and the data are free text and need a closer look.

The observation is only partly protected. Its Replace call looks for "\r\n" and turns that pair into a space, so a lone "\n" or a lone "\r" passes through unchanged. The data has no protection at all: to.Dados is padded to 560 characters, cut to 560 and appended as it is. The character count comes out right in both cases, which hides the problem, because the break characters are counted like any others.

Take code "12", an empty observation and the data "MANTER REFRIGERADO\r\nCONSUMIR EM 3 DIAS". Under the present lines the file receives a first physical line of 122 characters, namely 4 for the code, 100 for the observation and 18 for the first phrase. The second physical line then begins with "CONS", in the position where the reader expects a four-digit code. One valid record has become a truncated record followed by a bad one.

The simplest remedy would be to treat the data like the observation and replace each break with a space. I don't want that here, because the data is not one run of text in this layout. The reader slices it into ten rows of 56 characters, Linha1 to Linha10, so the format already has a way to express "start a new line": fill the current row with spaces and continue at the next multiple of 56. Flattening the break to a space would keep the file readable but would lose the arrangement that the user typed.

So on export I split the data at its line breaks and pad every piece except the last to a whole number of 56-character rows. In the example, "MANTER REFRIGERADO" is padded from 18 to 56 characters and "CONSUMIR EM 3 DIAS" starts at offset 56 of the data. The whole record is then 664 characters on one physical line, and the reader's second slice, Linha2, begins with "CONSUMIR".

The rounding has to handle three lengths properly. A piece of 60 characters needs two rows, so it is padded to 112 and the next piece lands in Linha3. A piece of exactly 56 characters already ends on a row boundary, so it must not gain an extra blank row. An empty piece, which comes from two consecutive breaks, should still take one row, because a blank line was intended there. Rounding up with a minimum of one row covers all three.

The last piece is left unpadded, since the final PadRight to 560 fills whatever remains. This also gives the compatibility I need: data without any break is a single piece, so it goes through the same pad and cut as today and produces the same 560 characters. A trailing break only leaves an empty last piece, which adds nothing, and the break itself disappears from the output.

Capacity is the one real trade-off. Padding uses space that the raw text did not, so twelve short lines now need twelve rows and the last two are lost at the 560-character cut. The present code already cuts silently at that width, and the record cannot hold more than ten rows anyway. Throwing an exception there would stop exports that complete today, so I keep the cut and state it in the comments.

For recognising breaks I use one list of separators, "\r\n", "\r" and "\n", for both fields. The pair has to come first, because string.Split tries the separators in array order at each position; otherwise a CR LF would count as two breaks and create a blank row. For the observation, splitting on that list and joining with a space gives the same result as now for CR LF pairs, and it also turns "A\nB" into "A B". I prefer Split to a Regex for the data because calling it on a null Dados still fails with NullReferenceException, just as the PadRight call does now.

The writer now depends on the row width that the reader uses, and on the reading side that width is spelled out by hand in ten pairs of numbers such as PadRight(168).Substring(112, 56). If one side changed without the other, breaks would land in the middle of a row. I therefore name the row width and the row count once and let both directions use them. The ten slices then go through a small method that takes the row number.

That must not alter what an import returns. Row 3 starts at (3 - 1) * 56, which is 112, and takes 56 characters, the same as the present expression. Padding to the full 560 instead of only to the end of the requested row makes no difference to the slice. CalculaNumeroLinhas still receives 56, so NumeroLinhas is computed from the same arguments.

Two comments need attention as well. The one above the observation says that only CR LF pairs are replaced, which would become false, and the header says only that the fields are cut to fit, so it should also explain what happens to line breaks. The comment about 664 characters for a four-digit code stays correct, because the observation is still 100 characters and the data still 560.

Tests should write a record to a StreamWriter over a MemoryStream and check that exactly one physical line of 664 characters comes out for CR LF, lone CR and lone LF, in each of the two fields. They should pin the starting row after pieces of 18, 56 and 60 characters, the blank row from a double break, the cut after ten rows, and unchanged output for data without breaks. A round trip through LeLinha that compares Linha1, Linha2 and Linha3 would confirm that both directions agree on the rows.

@@ -3,11 +3,14 @@
  * up to 560 characters of data, 664 in all. LeLinha validates the fields in order and throws
  * ImportarException at the first failure. The catch logs that exception through LogErro and
  * returns null. Valid data is split into ten lines of 56 characters. EscreveLinha writes the
- * fields back at the same widths, cutting observation and data to fit.
+ * fields back at the same widths, cutting observation and data to fit. A record always takes one
+ * physical line: a line break in the observation becomes a space, and a line break in the data
+ * moves the text that follows to the start of the next 56-character line.
  */
 using System;
 using cloud.zalvivik.MGV.Shared.Static;
 using cloud.zalvivik.MGV.Shared.TO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Resources;
 using cloud.zalvivik.comuns.portable;
@@ -21,6 +24,19 @@
 {
     public class LayoutArquivoConservacao : ILayoutArquivo
     {
+        #region Constantes
+
+        // Reading and writing must agree on these widths, otherwise a line break in the data would
+        // be exported to the middle of a line.
+        private const int TamanhoLinhaDados = 56;
+        private const int QuantidadeLinhasDados = 10;
+        private const int TamanhoDados = TamanhoLinhaDados * QuantidadeLinhasDados;
+
+        // The CR LF pair comes first so that it counts as one break and not as two.
+        private static readonly string[] QuebrasLinha = new string[] { "\r\n", "\r", "\n" };
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -87,17 +103,17 @@
 
                 // Ten fixed slices of 56 cover the 560 data characters; unused slices are all
                 // spaces.
-                TO.NumeroLinhas = Formatacao.CalculaNumeroLinhas(56, TO.Dados);
-                TO.Linha1 = TO.Dados.PadRight(56).Substring(0, 56);
-                TO.Linha2 = TO.Dados.PadRight(112).Substring(56, 56);
-                TO.Linha3 = TO.Dados.PadRight(168).Substring(112, 56);
-                TO.Linha4 = TO.Dados.PadRight(224).Substring(168, 56);
-                TO.Linha5 = TO.Dados.PadRight(280).Substring(224, 56);
-                TO.Linha6 = TO.Dados.PadRight(336).Substring(280, 56);
-                TO.Linha7 = TO.Dados.PadRight(392).Substring(336, 56);
-                TO.Linha8 = TO.Dados.PadRight(448).Substring(392, 56);
-                TO.Linha9 = TO.Dados.PadRight(504).Substring(448, 56);
-                TO.Linha10 = TO.Dados.PadRight(560).Substring(504, 56);
+                TO.NumeroLinhas = Formatacao.CalculaNumeroLinhas(TamanhoLinhaDados, TO.Dados);
+                TO.Linha1 = ObtemLinhaDados(TO.Dados, 1);
+                TO.Linha2 = ObtemLinhaDados(TO.Dados, 2);
+                TO.Linha3 = ObtemLinhaDados(TO.Dados, 3);
+                TO.Linha4 = ObtemLinhaDados(TO.Dados, 4);
+                TO.Linha5 = ObtemLinhaDados(TO.Dados, 5);
+                TO.Linha6 = ObtemLinhaDados(TO.Dados, 6);
+                TO.Linha7 = ObtemLinhaDados(TO.Dados, 7);
+                TO.Linha8 = ObtemLinhaDados(TO.Dados, 8);
+                TO.Linha9 = ObtemLinhaDados(TO.Dados, 9);
+                TO.Linha10 = ObtemLinhaDados(TO.Dados, 10);
 
             }
             catch (ImportarException ex)
@@ -116,10 +132,11 @@
 
             // The code is held without leading zeros, so "12" is written as "0012".
             string codigo = Convert.ToInt32(to.Codigo).ToString("0000");
-            // Only CR LF pairs are replaced with a space. The text is then padded and cut to
-            // exactly 100 characters.
-            string obs = MetodosShared.NullAsString(to.Observacao).Replace("\r\n", " ").PadRight(100, ' ').Substring(0, 100);
-            string dados = to.Dados.PadRight(560, ' ').Substring(0, 560);
+            // Each line break (CR LF, CR or LF) is replaced with a space. The text is then padded
+            // and cut to exactly 100 characters.
+            string obs = string.Join(" ", MetodosShared.NullAsString(to.Observacao).Split(QuebrasLinha, StringSplitOptions.None));
+            obs = obs.PadRight(100, ' ').Substring(0, 100);
+            string dados = DistribuiDados(to.Dados);
 
             // For a four-digit code this gives 4 + 100 + 560 = 664 characters, the limit LeLinha
             // enforces.
@@ -129,5 +146,43 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns one 56-character line of the data; numeroLinha goes from 1 to 10.
+        /// </summary>
+        private static string ObtemLinhaDados(string dados, int numeroLinha)
+        {
+            return dados.PadRight(TamanhoDados, ' ').Substring((numeroLinha - 1) * TamanhoLinhaDados, TamanhoLinhaDados);
+        }
+
+        /// <summary>
+        /// Lays the data out in lines of 56 characters, starting a new line at each line break.
+        /// The result always has 560 characters; text beyond the tenth line is cut.
+        /// </summary>
+        private static string DistribuiDados(string dados)
+        {
+            string[] trechos = dados.Split(QuebrasLinha, StringSplitOptions.None);
+            StringBuilder resultado = new StringBuilder(TamanhoDados);
+
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                string trecho = trechos[i];
+
+                // Text followed by a break fills its last line; an empty one takes a blank line.
+                if (i < trechos.Length - 1)
+                {
+                    int linhasOcupadas = Math.Max(1, (trecho.Length + TamanhoLinhaDados - 1) / TamanhoLinhaDados);
+                    trecho = trecho.PadRight(linhasOcupadas * TamanhoLinhaDados, ' ');
+                }
+
+                resultado.Append(trecho);
+            }
+
+            return resultado.ToString().PadRight(TamanhoDados, ' ').Substring(0, TamanhoDados);
+        }
+
+        #endregion
     }
 }
